When the user draws a rectangle on the image, the viewer accepts the call and throws it away, so no code can react to a selected region or a drag, although clicks are already passed on. Let code that holds the viewer subscribe to rectangles. Each report should carry the mouse action, the start and end points, and an upright rectangle whichever way the mouse was dragged, and should tell whether it encloses any area. Report nothing when the action is None or the mouse did not move. Existing callers must keep working unchanged.

OnRectangle takes a mouse action, a position and a size, and its body is empty. Whatever a view passes in is lost at that point. Clicks are treated differently: the header comment says that OnCustomClick pushes the coordinates to CustomClick subscribers, and the constructor creates a SmartFunction for that purpose. So the viewer has a route out for a point but none for a rectangle, and a feature that wants the user to mark a region has nothing to listen to.

The natural model is the click path. A second SmartFunction, created beside customClick and exposed as an ISmartFunction, gives rectangles the same shape of delivery, and a subscriber who knows one will know the other. The alternative is to have the viewer act on the rectangle itself, for instance by changing the subframe. I decide against that, because the action arrives as a parameter and what each action should mean belongs to the code that offers it. The viewer's job here is to hold state and pass events along.

One value has to carry everything, so I add a small class, ImageViewerSelection. It holds the action because a single stream serves every action, and a subscriber interested in only one of them needs a way to tell them apart. Separate streams per action would mean the viewer having to know the full list of actions and grow with it, which is more coupling than this needs.

The size parameters are plain ints, so nothing in the signature stops w or h from being negative when the mouse goes left or up. Some views may already straighten the rectangle before calling and some may not. If the viewer passed the numbers through raw, each subscriber would have to handle that itself, and forgetting it would show up only with drags in certain directions. I therefore compute Left, Top, Width and Height once, in the constructor of the new class, so that width and height come out non-negative for any ordinary drag.

Straightening alone would lose something, though. For an action such as Drag, the direction of the movement is probably the whole point, and a rectangle with only a top left corner and a positive size no longer says which way the mouse went. That is why the class also keeps StartX, StartY, EndX and EndY. Region-style subscribers read the upright rectangle, movement-style subscribers read the two points, and neither has to reconstruct the other.

Take OnRectangle with Drag, 100, 80, -40, 30. Today nothing happens. With the change, subscribers get one selection whose start is 100, 80 and whose end is 60, 110. Its Left is 60, its Top is 80, its Width is 40 and its Height is 30, and HasArea is true. The same area drawn from the opposite corner, 60, 110, 40, -30, gives the same Left, Top, Width and Height, with the start and end points swapped.

Flat drags need a decision. With Drag, 50, 50, 25, 0 the mouse moves 25 to the right and not at all vertically. Dropping this as an empty rectangle would be right for someone choosing a region and wrong for someone following a movement. I report it, with Width 25 and Height 0, and HasArea is false, so region subscribers have a simple check. Only when both w and h are zero is there neither a region nor a movement, and then the viewer stays silent.

The None action is the other silent case. The right button starts out as None, with a comment saying that it does nothing. If a view still forwards a rectangle for such a button, firing it would contradict that setting. I return early for None and extend the comment beside those defaults, since the setting now has a consequence in OnRectangle too.

I do not clip the rectangle to the sensor. A drag can probably begin or end outside the picture, and the viewer does have camera dimensions, but trimming would alter the start and end points or make them disagree with the rectangle. It would also commit the viewer to a reading of the coordinates that the signature does not state. The summary on OnRectangle says that the values are passed on unclipped, so a subscriber that needs sensor bounds knows to apply them. Extreme values near the ends of the int range are not guarded either, because mouse coordinates do not get there.

For existing code the effect is small. The constructor keeps its parameters, OnRectangle keeps its signature, and the only new outcome is an event that nobody subscribes to yet. The application base class builds the viewer with a camera wrapper, the image filter and true, and that call compiles and behaves as before. It does expose the viewer as IImageViewer, however, and the new property sits on the concrete class, so a subscriber has to hold an ImageViewer. Adding the member to the interface is a sensible follow-up, but it would oblige any other implementer to supply it, so whether there are any has to be checked first.

I put the property in a region of its own instead of the interface regions, because those are labelled with the interface they implement and this member belongs to neither. The header comment names OnCustomClick as the path to subscribers, so it gains a sentence on OnRectangle and its two silent cases. The new class goes in the same file, after the viewer, as it is small and exists only for this event.

Tests should subscribe to RectangleSelection and pin down the four drag directions over one area, checking that the upright rectangle is identical while the start and end points differ. They should also cover a drag that is flat on each axis, which must arrive with HasArea false, and both cases that must produce no event: None with a real size, and Drag with zero width and height. One more check, that the action arrives as it was passed, completes the contract.

@@ -3,12 +3,16 @@
  * and bitmap sources come straight from the image filter, and the sensor size and subframe come
  * from the camera. Display settings such as flips, quality, zoom, crosshair and mouse actions
  * start with fixed defaults. OnCustomClick pushes clicked coordinates to CustomClick subscribers.
+ * OnRectangle pushes drawn rectangles to RectangleSelection subscribers, except for the None
+ * action and for drags that did not move.
  */
 using Ixsalin.Core;
 
 namespace Ixsalin.Image {
 	public class ImageViewer : IImageViewer , IImageViewerSettings {
 		readonly SmartFunction<CustomClickPoint> customClick;
+
+		readonly SmartFunction<ImageViewerSelection> rectangleSelection;
 
 		readonly SmartRangeDouble zoomValue;
 
@@ -33,6 +37,7 @@
 			PopOut = new ImageViewerButton("Pop Out", false, SmartAction.DoNothing);
 
 			customClick = new SmartFunction<CustomClickPoint>();
+			rectangleSelection = new SmartFunction<ImageViewerSelection>();
 
 			XFlip = new SmartHandler<bool>(false);
 			YFlip = new SmartHandler<bool>(false);
@@ -45,14 +50,29 @@
 			CrosshairMode = new SmartHandler<CrosshairMode>(Image.CrosshairMode.None);
 
 			SubFrameMode = new SmartHandler<bool>(false);
-			// By default a left drag acts as Drag and the right button does nothing.
+			// By default a left drag acts as Drag and the right button does nothing. OnRectangle
+			// reports no rectangle for None.
 			LeftMouseAction = new SmartHandler<ImageViewerMouseAction>(ImageViewerMouseAction.Drag);
 			RightMouseAction = new SmartHandler<ImageViewerMouseAction>(ImageViewerMouseAction.None);
 			ShowPixelValue = new SmartHandler<bool>(false);
 		}
 
+		/// <summary>
+		/// Wraps the drawn rectangle and fires it to whoever subscribes through
+		/// RectangleSelection. The start point is x, y, and w and h may be negative. The
+		/// coordinates are passed on without clipping them to the image.
+		/// </summary>
 		public void OnRectangle(ImageViewerMouseAction action, int x, int y, int w, int h) {
+			if (action == ImageViewerMouseAction.None) {
+				return;
+			}
 
+			// A flat drag is still a movement, so only a drag that went nowhere is dropped.
+			if (w == 0 && h == 0) {
+				return;
+			}
+
+			rectangleSelection.FireUpdated(new ImageViewerSelection(action, x, y, w, h));
 		}
 
 		/// <summary>
@@ -91,6 +111,12 @@
 		}
 		#endregion
 
+		#region Rectangle selection
+		public ISmartFunction<ImageViewerSelection> RectangleSelection {
+			get { return rectangleSelection; }
+		}
+		#endregion
+
 		#region IImageViewerSettings
 		public ISetableSmartHandler<bool> XFlip { get; private set; }
 		public ISetableSmartHandler<bool> YFlip { get; private set; }
@@ -109,4 +135,46 @@
 		public ISetableSmartHandler<bool> ShowPixelValue { get; private set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// A rectangle drawn with the mouse, together with the mouse action it was drawn for.
+	/// </summary>
+	public class ImageViewerSelection {
+		public ImageViewerSelection(ImageViewerMouseAction action, int x, int y, int w, int h) {
+			Action = action;
+
+			StartX = x;
+			StartY = y;
+			EndX = x + w;
+			EndY = y + h;
+
+			// A drag to the left or upwards has a negative size, so the corner is moved to the
+			// top left and the size made positive.
+			Left = w < 0 ? x + w : x;
+			Top = h < 0 ? y + h : y;
+			Width = w < 0 ? -w : w;
+			Height = h < 0 ? -h : h;
+		}
+
+		public ImageViewerMouseAction Action { get; private set; }
+
+		// The two ends of the drag, which keep its direction.
+		public int StartX { get; private set; }
+		public int StartY { get; private set; }
+		public int EndX { get; private set; }
+		public int EndY { get; private set; }
+
+		// The same rectangle upright, whichever way it was drawn.
+		public int Left { get; private set; }
+		public int Top { get; private set; }
+		public int Width { get; private set; }
+		public int Height { get; private set; }
+
+		/// <summary>
+		/// False for a purely horizontal or vertical drag, which encloses nothing.
+		/// </summary>
+		public bool HasArea {
+			get { return Width > 0 && Height > 0; }
+		}
+	}
 }
